Double-clicking a cell whose template is not yet attached to a grid view fails with a bare NullReferenceException that says nothing useful. If showing or focusing the edit box fails, the edit node is left visible on top of the label. Both failures should leave the cell readable and report a clear cause.

OnMouseDoubleClick starts editing by reaching straight into this.DataGridListView.Dc to add editNode. If the template has not been placed in a grid list view yet, or has been taken out of one, DataGridListView is probably null. The first statement then throws a NullReferenceException. That exception names neither the template nor the missing grid, so someone reading it has to step through the code to work out why editing failed. The later steps are also exposed. Once editNode.Visible is set to true, a failure in editNode.Focus() or editBox.Focus() skips the final label.Visible = false. The node stays on screen over a label that is also still shown, and editing is only half started.

I want an explicit check for a missing grid view at the top of the method. It should throw InvalidOperationException, because calling the method in that state is a misuse, not a bad argument. The message is held in a private const next to the other fields, so the wording lives in one place. For the focus part, a catch-all that swallows the error would hide real faults. So I wrap only the steps from showing editNode through focusing editBox. On failure the catch hides editNode again, keeps the label visible and rethrows. The caller still sees the original exception, and the cell looks as it did before the double-click.

AddDuiControl stays outside the try. If it throws, nothing visible has changed yet. The label is still shown, and editNode has not been made visible by this call. The assignment of editBox.Text and the SelectAll only affect the hidden box, so they need no rollback. The successful path keeps its order: editNode is focused first, then editBox, and only then is the label hidden. A test should pin down three things. A detached template throws InvalidOperationException with the new message. A normal double-click still ends with label.Visible false and editNode visible. A forced focus failure leaves label.Visible true and editNode.Visible false.

Take a double-click on a template that has no grid view. Today it raises a NullReferenceException at the AddDuiControl line. Afterwards it raises an InvalidOperationException saying that the cell template is not attached to a grid list view, so editing cannot start. Now take editBox.Focus() throwing. Today editNode stays visible and the label stays visible, so both are shown. Afterwards editNode is hidden, the label stays visible, and the same exception still propagates.

@@ -16,6 +16,8 @@
         private DuiLabel label;    //单元格标签以显示文本
         private DuiBaseControl editNode;//需要编辑时显示的节点
         private DuiTextBox editBox;//需要编辑时显示的节点
+
+        private const string NotAttachedMessage = "The cell template is not attached to a grid list view, so editing cannot start.";
 
         public EditableTemplate()
         {
@@ -61,6 +63,12 @@
 
         protected override void OnMouseDoubleClick(DuiMouseEventArgs e)
         {
+            // Editing needs the grid view that hosts this cell; without it editNode has nowhere to go.
+            if (this.DataGridListView == null)
+            {
+                throw new InvalidOperationException(NotAttachedMessage);
+            }
+
             // The node is added to the grid view's collection rather than this cell's, and this
             // runs again on every double-click.
             this.DataGridListView.Dc.AddDuiControl(editNode);
@@ -68,11 +76,21 @@
             editBox.SelectAll();
             // Only Left is copied from the label; editNode keeps its existing Top.
             editNode.Left = label.Left;
-            editNode.Visible = true;
-            editNode.Focus();
+            try
+            {
+                editNode.Visible = true;
+                editNode.Focus();
 
-            // editBox is focused after editNode so that typing ends up in the text box.
-            editBox.Focus();
+                // editBox is focused after editNode so that typing ends up in the text box.
+                editBox.Focus();
+            }
+            catch
+            {
+                // Leave the cell showing its label if the edit box could not be shown.
+                editNode.Visible = false;
+                label.Visible = true;
+                throw;
+            }
 
             label.Visible = false;
         }
